The page list's reading position is worked out and applied in several places, each spelling out the same steps. Bookmarking the current spot and recording a spot for Go back both ask PageViewport.At for a position and turn its index into a page. Following a page link and going back both turn a fraction down a page into a scroll offset by the same arithmetic. The "page still at its recorded index" test is also written twice. These should each live in one place, so a later change to how positions are read or applied cannot drift between callers. Behaviour must stay exactly as it is.

The navigation code works with one idea, a reading position: a page in `_pages` plus the fraction of the way down that page. Today that idea has no home of its own. `AddBookmarkHere` and `RememberForBack` each call `PageViewport.At(PagesList, Scroll, _pages, 0, _spread)` and then index `_pages[at.Page]` and read `at.Fraction` by hand. `GoTo` and `GoBack` each call `PageViewport.ScrollTo(PagesList, Scroll, page.Index, -fromTop * page.DisplayHeight, _spread)`, and only the copy in `GoTo` carries the comment explaining the sign and scaling. `PageFor` and `GoBack` both decide whether a page is still valid with `PageAtIndex(page.Index) == page`.

None of these copies is wrong, but they are the kind that drift. If the scroll offset ever needs a different origin, or `At` is called with a different slack than 0, someone has to remember that the same expression sits in a second method. Worse, the one explaining comment lives beside only one of the two `ScrollTo` calls, so whoever reads `GoBack` sees bare arithmetic.

I plan to give each of the three steps a small private helper next to `PageAtIndex`. The first returns the current reading position as a nullable tuple of page and fraction. It folds in the `Scroll is not null` check, because both callers need it before they can call `At`. The second scrolls to a page and fraction, and the comment about turning the fraction into an offset moves onto it, so it describes the one place the arithmetic lives. The third answers whether a page still sits at its recorded index, and both `PageFor` and the loop in `GoBack` use it.

I could instead move the cached back list and the bookmark position into a small class of their own. That is heavier than the problem calls for, and it would touch how `_back` is declared elsewhere. The tuple shape the new position helper returns matches what `_back` already stores, a page and a double, so `RememberForBack` can add the returned value straight in. Tuple element names do not take part in that conversion. I am keeping `PageAtIndex` as it is, since it is probably used outside these lines, and the validity helper is written on top of it.

Behaviour has to stay identical, so I checked each caller's guards. `AddBookmarkHere` currently returns early when `_edit` is null, `Scroll` is null or `_pages` is empty, and again when `At` gives nothing. After the change it keeps the `_edit` and empty-list checks. The `Scroll` check now happens inside the position helper, which returns null in that case and so reaches the same early return. `RememberForBack` kept its null check inline before and now gets it from the helper. Its trimming of `_back` to 50 entries is untouched.

`GoTo` keeps its own `Scroll is null || _edit is null` guard at the top. That matters because it returns silently before the "That page is no longer in the document." message, and moving the check into the scroll helper alone would change when the message appears. The scroll helper still guards `Scroll` itself so it is safe wherever it is called. In `GoBack` the loop condition already ensures `Scroll` is not null, so the inner guard is merely redundant there.

For a concrete case, take a link whose target page is displayed 800 high with a stored fraction of 0.25. Today `GoTo` passes -200 as the offset. After the change it calls the scroll helper with the page and 0.25, and the helper passes -0.25 × 800 = -200, the same value. If `At` reports page 3 at fraction 0.4 when `RememberForBack` runs, the back list gains `(_pages[3], 0.4)` both now and after. `AddBookmarkHere` at that same spot calls `AddBookmark(_pages[3], 0.4)` both ways.

For `GoBack`, suppose the top of `_back` refers to a page whose recorded index is 5, but `_pages[5]` is now a different page because pages were reordered. Today `PageAtIndex(5) == page` is false, so the entry is popped and the loop moves on. With the validity helper the comparison is the same expression, so the same entry is discarded. An index of -1 or beyond the list still yields null from `PageAtIndex`, so the helper answers false rather than throwing.

The doc comment on `AddBookmarkHere` currently names `PageViewport.At` directly. I am rewording it to speak of the reading position, with the `At` detail on the new helper. The `PageFor` doc still reads truly because its rule is unchanged. The comment in `GoBack` about popping entries until one is still at its recorded index also stays accurate.

A test worth having checks the position round trip. Scroll the list to some page and fraction and call the remember step. Then change the scroll and go back, and the view should return to the remembered page. It should also show that removing that page makes Go back skip the stale entry. A second check should show that following a page link with no scroll viewer attached leaves the label unchanged, which pins down the guard ordering in `GoTo`.

@@ -169,16 +169,16 @@
         }
 
         /// <summary>
-        /// Bookmarks the position PageViewport.At reports in the page list: the page index and the
-        /// fraction down that page.
+        /// Bookmarks the current reading position in the page list: the page and the fraction down
+        /// that page.
         /// </summary>
         private void AddBookmarkHere()
         {
-            if (_edit is null || Scroll is null || _pages.Count == 0)
-                return;
-            if (PageViewport.At(PagesList, Scroll, _pages, 0, _spread) is not { } at)
-                return;
-            AddBookmark(_pages[at.Page], at.Fraction);
+            if (_edit is null || _pages.Count == 0)
+                return;
+            if (ReadingPosition() is not { } at)
+                return;
+            AddBookmark(at.Page, at.FromTop);
         }
 
         private void OnAddBookmarkToSelectedPage(object? sender, RoutedEventArgs e)
@@ -508,7 +508,7 @@
         /// entries for removed or moved pages give null.
         /// </summary>
         private PageItemViewModel? PageFor(int objectNumber)
-            => _byObjectNumber.TryGetValue(objectNumber, out var page) && PageAtIndex(page.Index) == page
+            => _byObjectNumber.TryGetValue(objectNumber, out var page) && StillAtIndex(page)
                 ? page : null;
 
         private void GoTo(PageTarget target)
@@ -522,16 +522,13 @@
             }
             double fromTop = _edit.Navigation.FromTop(target) ?? 0;
             RememberForBack();
-            // The fraction becomes an offset scaled by the displayed page height: 0.25 on a page
-            // displayed 800 high passes -200.
-            PageViewport.ScrollTo(PagesList, Scroll, page.Index, -fromTop * page.DisplayHeight, _spread);
+            ScrollToPosition(page, fromTop);
         }
 
         private void RememberForBack()
         {
-            if (Scroll is not null &&
-                PageViewport.At(PagesList, Scroll, _pages, 0, _spread) is { } at)
-                _back.Add((_pages[at.Page], at.Fraction));
+            if (ReadingPosition() is { } here)
+                _back.Add(here);
             // At most one entry is added per call, so removing the oldest once keeps the list at
             // 50.
             const int Kept = 50;
@@ -547,9 +544,9 @@
             {
                 var (page, fromTop) = _back[^1];
                 _back.RemoveAt(_back.Count - 1);
-                if (PageAtIndex(page.Index) == page)
+                if (StillAtIndex(page))
                 {
-                    PageViewport.ScrollTo(PagesList, Scroll, page.Index, -fromTop * page.DisplayHeight, _spread);
+                    ScrollToPosition(page, fromTop);
                     return;
                 }
             }
@@ -560,6 +557,32 @@
         /// </summary>
         private PageItemViewModel? PageAtIndex(int index)
             => index < 0 || index >= _pages.Count ? null : _pages[index];
+
+        /// <summary>
+        /// Whether the page still sits at its recorded index in _pages; removed or moved pages do
+        /// not.
+        /// </summary>
+        private bool StillAtIndex(PageItemViewModel page) => PageAtIndex(page.Index) == page;
+
+        /// <summary>
+        /// The position PageViewport.At reports in the page list: the page and the fraction down
+        /// that page, or null when there is no scroll viewer or no position to report.
+        /// </summary>
+        private (PageItemViewModel Page, double FromTop)? ReadingPosition()
+            => Scroll is not null && PageViewport.At(PagesList, Scroll, _pages, 0, _spread) is { } at
+                ? (_pages[at.Page], at.Fraction)
+                : null;
+
+        /// <summary>
+        /// Scrolls the page list to the given page and fraction down it. The fraction becomes an
+        /// offset scaled by the displayed page height: 0.25 on a page displayed 800 high passes
+        /// -200.
+        /// </summary>
+        private void ScrollToPosition(PageItemViewModel page, double fromTop)
+        {
+            if (Scroll is not null)
+                PageViewport.ScrollTo(PagesList, Scroll, page.Index, -fromTop * page.DisplayHeight, _spread);
+        }
 
         /// <summary>
         /// An empty author setting is treated as no author.
